The type 8 export tests cover the SQL script only loosely. They count track rows but never check that each Kind of Blue track is filed under its own album. They do not check that exactly one category row is written. They never export a catalog that has no category at all. For headers and footers, only the "main page only" case is tested, and that test checks the footer on neither page. The tests should pin down where track rows belong, the catalog without categories, and header and footer placement in both settings, so that a regression in any of these is caught.

The Export helper always builds the same catalog. There are two albums. "Loved" is category 0, and only Kind of Blue is assigned to it. Header and footer lines are added, the settings are stored through an ExportForm, and the type 8 exporter runs into a site folder. The SQL test then checks the two album rows in full and one Naima track row in full. For the Kind of Blue tracks it counts three lines that start with "INSERT INTO eth_tracks" and stops there. The count cannot tell whether the two Kind of Blue rows name the right album. If both carried the Giant Steps ID, or if one track appeared twice and the other not at all, the count would still be 3 and the test would pass.

The categories table has the same weakness. Its only check is that the Loved row is present. If the exporter wrote the row twice, or added a stray row for the -1 "no category" value, nothing would fail. The only way to exercise that -1 value is the Giant Steps album, which sits beside a catalog that does have a category. A catalog with an empty category list is never exported, so the test does not show what the script does then. I expect every album row to carry '-1' and the categories table to get no rows. The placeholder check has not been run with that shape of catalog either, and %CATEGORY is in the album meta list the helper stores.

The header and footer test only runs with onMainOnly set to true. It checks that "My header" is on catalog.php and that neither line is on album.php. The comment above it talks about the main page, but the footer on catalog.php is never asserted. A footer that vanished from every page would pass, because the only footer check is a negative one. The opposite setting, false, is only used by the SQL test, which never looks for the header or footer. So nothing confirms that turning the option off puts them back on album.php.

I want to fix all of this with new and sharper cases, without changing what the current assertions demand. The helper needs one new option: whether the Loved category exists and is assigned. I keep the two-argument Export as a thin overload that passes true. That way the existing tests keep their exact call and catalog. The new three-argument form wraps the Categories.Add call and the Category = 0 assignment in an if block. With false, the catalog has no categories and no album is assigned to one. The assignment has to sit inside the same block as Categories.Add, because index 0 would point at nothing otherwise.

I also considered building the catalog in each test and passing it to Export. That would have copied the track setup, the settings and the form handling into every test. The only thing that varies is the category, so a flag keeps the helper as the single description of "the way the Export window's export does it", which its summary promises.

Reading table rows out of the script comes up several times, so I add a small Rows helper. It splits the SQL on '\n', trims a trailing '\r' from each line, and keeps the lines that start with "INSERT INTO " plus the table name plus a space. The trim matters because the new track checks use EndsWith. On a script written with Windows line ends, every line would end in '\r' and no EndsWith check could match. The existing StartsWith count did not need this. The trailing space stops one table name from matching another that begins with the same text. The existing count becomes Assert.Equal(3, Rows(sql, "eth_tracks").Length). That is the same check, now built on the shared helper.

For the Kind of Blue tracks I do not assume what every column holds. The Naima row shows that a track row lists the track's ID and ends with the album ID followed by "');". The other columns, two '1' values before the track ID and a '0' after it, are ambiguous for other tracks. So each Blue track is checked with Assert.Single over the track rows. The predicate is that the row contains the track ID in quotes and ends with "'" + blue.ID + "');". TestEnv.Tracks already returns a sequence whose Single() has an ID, so a foreach over it gives typed tracks. Take a correct export: each predicate matches exactly one of the three rows and the check passes. Take a script that files "So What" under Giant Steps: today's count is still 3 and passes, but the new check finds no match and fails.

The categories table gets Assert.Single(Rows(sql, "eth_categories")) next to the existing Contains on the Loved row. Together they say the Loved row is there and nothing else is. The comment about numbering from 1 and the #0A141E colour stays word for word, since the row it describes does not change.

The list of pages checked for placeholders moves from a local array in the first test to a static readonly Pages field on the class. The new category-less test needs the same six pages. Keeping one list means a page added later will be checked in both tests. The first test's loop now runs over Pages, and its comment about %UPPERCASE placeholders stays.

The new test for a catalog without categories exports with Export(false, false, ...). For each album it asserts that the script contains "INSERT INTO eth_albums VALUES('" plus the name, then "', '" plus the artist, then "', '-1', ". The track count and ID after that are already pinned for the categorised catalog, so I leave them out. The test then asserts that Rows for eth_categories is empty, and runs the placeholder check over Pages. The Giant Steps row under the current catalog already shows '-1' for an album without a category, so that part of the expectation comes straight from the existing assertions. The empty table is the new claim. It is what an exporter that writes one row per catalog category should produce for an empty list.

In the main-page-only test, I read catalog.php once into a local and assert both "My header" and "My footer" on it. The negative checks on album.php stay exactly as they are. I update the comment, which names only the header on catalog.php, so that it names both. A footer dropped from every page would now fail here.

The last new test covers the other setting. With Export(false, ...), both "My header" and "My footer" must appear on catalog.php and on album.php. This is the direct counterpart of the main-page-only test. It cannot catch a mix-up between the two settings, such as the footer setting being read where the header setting should be, because both settings are always given the same value.

The file's header comment says Export builds a two-album catalog and that the tests read the SQL script. I add that the catalog is built with or without a category and that the script is read row by row. That keeps the comment true of the helper's new flag. Everything else about the helper stays as it is: the order of steps, the stored settings, the restore of Ethos.TheCatalog, and the Assert.True on the result. The script-failure test is left untouched.

@@ -1,8 +1,9 @@
 /*
- * Tests the SQL and PHP export of type 8. Export builds a two-album catalog, installs it as
+ * Tests the SQL and PHP export of type 8. Export builds a two-album catalog, with or without a
+ * category, installs it as
  * Ethos.TheCatalog and stores the search bar, album meta and header/footer settings. It then shows
  * and closes an ExportForm and runs the exporter from ExporterFactory into a site folder. The
- * tests read the SQL script and check that the PHP pages hold no leftover placeholders. The global
+ * tests read the SQL script row by row and check that the PHP pages hold no leftover placeholders. The global
  * catalog is put back after every export.
  */
 using System;
@@ -19,11 +20,23 @@
 {
 	public class PhpExportTests
 	{
+		/// <summary>The generated PHP pages that are checked for leftover placeholders.</summary>
+		private static readonly string[] Pages = { "catalog.php", "album.php", "searchResults.php", "inc/ethosCommons.inc.php", "inc/_sql.inc.php", "inc/utils.inc.php" };
+
 		/// <summary>
 		/// Exports a two-album catalog the way the Export window's export does: the window's settings are
 		/// stored on closing, then the exporter is taken from ExporterFactory.
 		/// </summary>
 		private static string Export(bool onMainOnly, out ArrayList albums)
+		{
+			return Export(onMainOnly, true, out albums);
+		}
+
+		/// <summary>
+		/// Same export, but the Loved category is only created and given to Kind of Blue when
+		/// withCategory is true.
+		/// </summary>
+		private static string Export(bool onMainOnly, bool withCategory, out ArrayList albums)
 		{
 			TestEnv.Start();
 			string folder = TestEnv.NewFolder();
@@ -33,9 +46,12 @@
 			Catalog catalog = new Catalog();
 			foreach (Album a in TestEnv.Scan(folder, true, 0)) catalog.AddAlbum(a);
 			catalog.Name = "Jazz";
-			catalog.Categories.Add(new Category { Name = "Loved", Col = Color.FromArgb(255, 10, 20, 30) });
-			// Only "Kind of Blue" has the artist Miles, so only it gets category 0.
-			catalog.Cast<Album>().Single(a => a.Artist == "Miles").Category = 0;
+			if (withCategory)
+			{
+				catalog.Categories.Add(new Category { Name = "Loved", Col = Color.FromArgb(255, 10, 20, 30) });
+				// Only "Kind of Blue" has the artist Miles, so only it gets category 0.
+				catalog.Cast<Album>().Single(a => a.Artist == "Miles").Category = 0;
+			}
 			catalog.Header.Add("My header");
 			catalog.Footer.Add("My footer");
 			Catalog previous = Ethos.TheCatalog;
@@ -65,6 +81,14 @@
 			return site;
 		}
 
+		/// <summary>
+		/// Returns the INSERT rows of the given table in the SQL script, without line ends.
+		/// </summary>
+		private static string[] Rows(string sql, string table)
+		{
+			return sql.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("INSERT INTO " + table + " ")).ToArray();
+		}
+
 		[Fact]
 		public void SqlPhpExportWritesTheCatalogTablesAndFilledPages()
 		{
@@ -79,17 +103,38 @@
 			Assert.Contains("INSERT INTO eth_albums VALUES('" + giant.Name + "', 'Coltrane', '-1', '1', '" + giant.ID + "');", sql);
 			Assert.Contains("INSERT INTO eth_tracks VALUES('Naima', 'Coltrane', '1', '1', '" + TestEnv.Tracks(giant).Single().ID + "', '0', '" + giant.ID + "');", sql);
 			// Three track rows are expected: the two of Kind of Blue and Naima.
-			Assert.Equal(3, sql.Split('\n').Count(l => l.StartsWith("INSERT INTO eth_tracks")));
+			Assert.Equal(3, Rows(sql, "eth_tracks").Length);
+			// A track row holds the track ID and ends with the ID of its album, so each track of
+			// Kind of Blue must be found exactly once under the Kind of Blue ID.
+			foreach (var track in TestEnv.Tracks(blue))
+				Assert.Single(Rows(sql, "eth_tracks"), r => r.Contains("'" + track.ID + "'") && r.EndsWith("'" + blue.ID + "');"));
 			// The category row numbers Loved from 1 although its index is 0. It writes
 			// Color.FromArgb(255, 10, 20, 30) as #0A141E, which is 10, 20 and 30 in hex with alpha
 			// dropped.
 			Assert.Contains("INSERT INTO eth_categories VALUES('1', 'Loved', '#0A141E' );", sql);
-			string[] pages = { "catalog.php", "album.php", "searchResults.php", "inc/ethosCommons.inc.php", "inc/_sql.inc.php", "inc/utils.inc.php" };
+			// Loved is the only category, so it is the only category row.
+			Assert.Single(Rows(sql, "eth_categories"));
 			// No %UPPERCASE placeholder may remain in any generated page.
-			foreach (string page in pages)
+			foreach (string page in Pages)
 				Assert.DoesNotMatch("%[A-Z]", File.ReadAllText(Path.Combine(site, page)));
 			Assert.Contains("$sepFirst $album->Artist $sepLast", File.ReadAllText(Path.Combine(site, "catalog.php")));
 			Assert.Contains("\".formatTime($track->Duration).\"", File.ReadAllText(Path.Combine(site, "album.php")));
+		}
+
+		[Fact]
+		public void CatalogWithoutCategoriesWritesNoCategoryRows()
+		{
+			string site = Export(false, false, out ArrayList albums);
+
+			string sql = File.ReadAllText(Path.Combine(site, "jazz.sql"));
+			// Without categories every album row carries -1 as its category index and the
+			// categories table gets no row at all.
+			foreach (Album album in albums)
+				Assert.Contains("INSERT INTO eth_albums VALUES('" + album.Name + "', '" + album.Artist + "', '-1', ", sql);
+			Assert.Empty(Rows(sql, "eth_categories"));
+			// %CATEGORY stays in the album meta, yet no placeholder may remain in any page.
+			foreach (string page in Pages)
+				Assert.DoesNotMatch("%[A-Z]", File.ReadAllText(Path.Combine(site, page)));
 		}
 
 		[Fact]
@@ -115,14 +160,31 @@
 		[Fact]
 		public void HeaderAndFooterOnMainPageOnlyLeaveThemOutOfTheAlbumPage()
 		{
-			// With onMainOnly true, the header must appear on catalog.php, and neither the header
-			// nor the footer on album.php.
+			// With onMainOnly true, the header and the footer must appear on catalog.php, and
+			// neither the header nor the footer on album.php.
 			string site = Export(true, out ArrayList albums);
 
-			Assert.Contains("My header", File.ReadAllText(Path.Combine(site, "catalog.php")));
+			string catalogPage = File.ReadAllText(Path.Combine(site, "catalog.php"));
+			Assert.Contains("My header", catalogPage);
+			Assert.Contains("My footer", catalogPage);
 			string album = File.ReadAllText(Path.Combine(site, "album.php"));
 			Assert.DoesNotContain("My header", album);
 			Assert.DoesNotContain("My footer", album);
 		}
+
+		[Fact]
+		public void HeaderAndFooterOnEveryPageReachTheAlbumPage()
+		{
+			// With onMainOnly false, the header and the footer are written on album.php as well
+			// as on catalog.php.
+			string site = Export(false, out ArrayList albums);
+
+			foreach (string page in new[] { "catalog.php", "album.php" })
+			{
+				string text = File.ReadAllText(Path.Combine(site, page));
+				Assert.Contains("My header", text);
+				Assert.Contains("My footer", text);
+			}
+		}
 	}
 }
